The game always renders at up to 30 frames per second with hard shadows, and players on a weak battery or a warm phone have no way to trade looks for endurance. Please add a power saving mode that other screens can read and switch on or off as `powerSavingMode`. While it is on, the frame cap should be 20 and real-time shadows should be off, whichever quality profile is applied. Switching should take effect at once, and switching back should restore today's look. It stays off by default and need not be remembered between runs.

Today the frame cap is a literal 30 assigned once in `Init`, and each of the three quality profiles assigns `ShadowQuality.HardOnly` on its own. Nothing in those lines depends on a choice, so the game has exactly one level of power use. The comment in `Init` says that vSync is off in every profile and the cap is the only frame limit, which makes the cap the most direct lever on how much work the device does each second.

A settings screen could write `Application.targetFrameRate` and `QualitySettings.shadows` by itself, since both are global. That would hold only until the next profile call. Suppose such a screen sets 20 and `ShadowQuality.Disable`, and something then calls `setIosQuality`: under the present lines shadows go back to `HardOnly` while the cap stays at 20, a mix nobody asked for. The choice has to live where the profiles are, so that they respect it.

So I keep one boolean in `WCGGame`, expose it as `powerSavingMode`, and route both settings through two small private methods, `applyFrameRate` and `applyShadows`. `Init` calls the first in place of the literal assignment, and each profile calls the second where it used to assign the shadow quality. The setter calls both, so there is one place that decides each value and no second copy to drift.

Another way would be a fourth profile next to the editor, Android and iOS ones. I don't like it, because power saving is independent of the platform: a fourth profile would repeat every other setting, and leaving the mode would require remembering which profile was active before. With a flag that sits across the profiles, turning the mode off only has to restore the cap and the shadow quality, and every other setting stays as the last profile left it.

For the values, 20 is a third less than 30 and divides evenly into a 60 Hz refresh, so frames can be spaced regularly; something like 25 would tend to judder. Going down to 15 would save more, but touch response would probably feel poor. Shadows are the other choice because the profiles ask for two cascades over a distance of 30, which means extra shadow rendering on top of the main view. Disabling them makes those two numbers irrelevant while the mode is on, so I leave them alone.

With the flag at its default of false, `Init` gives a target frame rate of 30 and the profile it applies gives `HardOnly`, exactly what the present lines give. Setting `powerSavingMode` to true after that changes the target to 20 and shadows to `Disable` immediately. If `setIosQuality` is then called, shadows stay at `Disable`, where the present line would force `HardOnly`. Setting the property back to false returns 30 and `HardOnly`.

Order matters in one case: the property may be set before `Init` runs, for example by start-up code that restores a player's choice. The setter then writes the two global values early, which does no harm, and `Init` computes both again from the same flag, so the result is still 20 with no shadows. Assigning the value the property already has returns early, so a screen that rewrites its toggle on every refresh does not touch the global settings.

I don't save the choice here. Where the player's other options are stored is probably the business of the settings code, and inventing a separate key in this class would create a second home for them. The comment on the property says that the value lasts only for the current run, so whoever wires up a toggle knows to store it and set it again at start.

A lower cap also means fewer passes through the game loop each second, and the `Init` comment ties battle heartbeats and network handling to that loop. Fewer passes should be fine if that work is timed in seconds, but it still has to be checked that nothing counts frames. Existing callers are not affected: the ones I know of reach this singleton for `mainCamera`, and that member, `Init` and the names of the profile methods keep their form. The comment above the frame rate assignment names 30 as the cap, so it needs rewording to cover both cases.

A test should pin down the default first: after `Init` with the mode untouched, the target is 30 and shadows are `HardOnly`. Then it should switch the mode on and expect 20 and `Disable`, call each of the three profiles in turn and expect `Disable` to hold, and switch it off and expect the two original values again. A last case should set the mode before `Init` and expect that `Init` does not undo it.

@@ -7,6 +7,14 @@
 public partial class WCGGame : WCGSingleton<WCGGame> {
     public WCGMainCameraMono mainCamera;
     private int _m_iServerTimeZone;
+
+    /// <summary>
+    /// Frame caps without and with the power saving mode. Both divide evenly into a 60 Hz refresh.
+    /// </summary>
+    private const int NORMAL_FRAME_RATE = 30;
+    private const int POWER_SAVING_FRAME_RATE = 20;
+
+    private bool _m_bPowerSavingMode = false;
 
     public WCGGame() {
     }
@@ -25,9 +33,9 @@
     /// profiles take effect only when called directly.
     /// </summary>
     public void Init() {
-        // Caps rendering at 30 frames per second. With vSync turned off in every profile below,
-        // this cap is the only frame limit.
-        Application.targetFrameRate = 30;
+        // Caps rendering at the rate of the current power mode. With vSync turned off in every
+        // profile below, this cap is the only frame limit.
+        applyFrameRate();
 
         setAndroidQuality();
         // Keeps the game loop running while the app is in the background, so battle heartbeats and
@@ -43,13 +51,53 @@
         WCGSingleton<WCGGGUIButtonEventMgr>.instance.Init();
     }
 
+    /// <summary>
+    /// Lowers the frame cap and turns shadows off to save battery. Off by default. A change takes
+    /// effect at once, and a value set before Init is respected by Init. The value lasts for the
+    /// current run only; it is not saved here.
+    /// </summary>
+    public bool powerSavingMode {
+        get {
+            return _m_bPowerSavingMode;
+        }
+        set {
+            if (_m_bPowerSavingMode == value) {
+                return;
+            }
+
+            _m_bPowerSavingMode = value;
+            applyFrameRate();
+            applyShadows();
+        }
+    }
+
+    private void applyFrameRate() {
+        if (_m_bPowerSavingMode) {
+            Application.targetFrameRate = POWER_SAVING_FRAME_RATE;
+        } else {
+            Application.targetFrameRate = NORMAL_FRAME_RATE;
+        }
+    }
+
+    /// <summary>
+    /// Every quality profile sets its shadows through this method, so applying a profile does not
+    /// undo the power saving mode.
+    /// </summary>
+    private void applyShadows() {
+        if (_m_bPowerSavingMode) {
+            QualitySettings.shadows = ShadowQuality.Disable;
+        } else {
+            QualitySettings.shadows = ShadowQuality.HardOnly;
+        }
+    }
+
     public void setEditorQuality() {
 
         QualitySettings.antiAliasing = 2;
         QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
         QualitySettings.shadowResolution = ShadowResolution.Medium;
         QualitySettings.shadowProjection = ShadowProjection.CloseFit;
-        QualitySettings.shadows = ShadowQuality.HardOnly;
+        applyShadows();
         QualitySettings.shadowCascades = 2;
         QualitySettings.shadowDistance = 30f;
         QualitySettings.blendWeights = BlendWeights.TwoBones;
@@ -65,7 +113,7 @@
         QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
         QualitySettings.shadowResolution = ShadowResolution.Medium;
         QualitySettings.shadowProjection = ShadowProjection.CloseFit;
-        QualitySettings.shadows = ShadowQuality.HardOnly;
+        applyShadows();
         QualitySettings.shadowCascades = 2;
         QualitySettings.shadowDistance = 30f;
         QualitySettings.blendWeights = BlendWeights.TwoBones;
@@ -78,7 +126,7 @@
         QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
         QualitySettings.shadowResolution = ShadowResolution.Medium;
         QualitySettings.shadowProjection = ShadowProjection.CloseFit;
-        QualitySettings.shadows = ShadowQuality.HardOnly;
+        applyShadows();
         QualitySettings.shadowCascades = 2;
         QualitySettings.shadowDistance = 30f;
         QualitySettings.blendWeights = BlendWeights.TwoBones;
